There is no way to wipe a player's saved progress from inside the game. Coins, attempts, unlocked levels, unlocked vehicles and the selected level stay in PlayerPrefs for good, and the only way back to a fresh start is to clear the whole prefs store by hand. That also erases anything else kept there.

A "reset progress" option is wanted that puts exactly these values back to what a fresh install reads, and leaves the sound setting alone unless the caller asks for it too. The game would call it as `StaticVariables.ResetProgress()`, or `ResetProgress(true)` to include settings.

Every persistent value in this class follows the same pattern. It is a property whose getter calls PlayerPrefs.GetInt or GetString with a key and a fallback, and whose setter writes straight back under the same key. The fallbacks are what a fresh install sees: 0 coins, 0 attempts, 1 unlocked level, level 1 selected, sound status 1, and a vehicle string whose first slot is '1' and whose other slots are '0'. There is no member that returns all of them to that state. A player who wants to start over, or a tester who wants a clean profile, has no supported path. Deleting the app data also removes whatever other keys the game keeps.

The main problem is that the fresh-install values exist only as literals inside the getters. If I wrote a reset that repeated 0, 1 and the long vehicle string, the defaults would live in two places and could drift apart. The first thing to do is pull each fallback into a named constant next to its key, and have the getter read that constant. The reset can then assign the same constants. Every getter keeps returning exactly what it returns today. The comments over the coin, level, vehicle and sound getters describe the values, not the literals, so they stay true.

Two keys are also only literals. iTotalAttempt uses "Attempts" in both accessors, and strUnlockedVehicles uses "strUnlockedVehicles" in both. I am moving those strings into fields, str_Attempts and str_UnlockedVehiclesKey, in the same style as str_TotalCoins and the other key fields. The stored key names do not change by a single character, so saved data already on devices keeps loading.

I considered resetting through PlayerPrefs.DeleteKey, so that each getter falls back on its own. That would avoid the constants altogether. But the class only ever talks to PlayerPrefs through GetInt, SetInt, GetString and SetString. Sticking to the setters keeps the reset going through the same public properties that callers use. A test then observes the reset through the same getters it already asserts on. The cost is that the keys still exist after a reset, holding the default values. Every read comes out the same as with a missing key, so nothing downstream can tell the difference.

The next question is what counts as progress. Coins, attempts, unlocked levels, the selected level and unlocked vehicles are clearly progress. The sound status is a preference. Someone who muted the game and then resets their save would be surprised to hear music again. So ResetProgress takes an includeSettings flag that defaults to false, and sound is only reset when the flag is true. I am leaving sv_iprefControls alone. It is a key name used somewhere else for the controls preference, and this class does not know its stored type. Anything else, such as mGameState, mMode or the scene names, is session state that goes back to its initializers on the next launch anyway.

sv_icurrentCar needs handling. It is a plain static field, so it survives until the next launch. If the player had selected a vehicle that the reset locks again, the field would still point at it for the rest of the session. The field's initializer is 0, and the default vehicle string unlocks only the first slot, which is probably index 0. Setting sv_icurrentCar back to 0 keeps the current car consistent with the unlock string.

Here is an example. Say a player bought the first coin pack, so iTotalCoins reads 3500. They have iUnlockLevels at 3, iCurrentLevel at 2, strUnlockedVehicles at "1100000000000000000000", sv_icurrentCar at 1 and iSoundStatus at 0. Today nothing in the class changes any of that. After calling ResetProgress(), the getters read 0 coins, 0 attempts, 1 unlocked level, current level 1 and "1000000000000000000000". sv_icurrentCar becomes 0, and iSoundStatus still reads 0. With ResetProgress(true), everything is the same except that iSoundStatus reads 1.

On a fresh install, where no key has been written yet, ResetProgress() writes the defaults explicitly. Every getter already returned those values, so the visible state does not change. Calling it twice in a row gives the same result as calling it once.

I am not calling PlayerPrefs.Save. None of the existing setters do, and Unity writes prefs out on a normal quit. A reset behaves like any other write in this class. If the game later wants an immediate flush, that decision belongs with the caller that shows the reset button.

The header comment at the top of the class describes which members persist and which reset on launch. I will add a sentence saying that ResetProgress returns the saved progress to fresh-install values and touches sound only when asked. The reset method gets its own summary listing what it touches and why the current car is included.

For tests, the existing suite already sets attempts to 4, unlocked levels to 3, current level to 2, sound to 0 and vehicles to "1100000000000000000000", then reads them back. A new case should do the same setup, call ResetProgress(), and assert 0, 1 and 1 for attempts, unlocked levels and current level. It should assert 0 coins and the one-slot vehicle string. It should assert that sv_icurrentCar is 0 and that iSoundStatus is still 0. A second case should call ResetProgress(true) and check that iSoundStatus reads 1. It is also worth asserting that the vehicle string after a reset has the same length as strUnlockedVehiclesRef, as the existing default test does.

Existing callers do not notice anything. Coin purchases that add _ShopCoin1 to iTotalCoins, and code that prints iUnlockLevels or switches on mDeviceQuality, go through unchanged properties and fields. The only new public surface is the one method.

@@ -1,7 +1,8 @@
 /*
  * Holds game state shared across scenes as static members. The coin, attempt, level, vehicle and
  * sound properties read or write PlayerPrefs on every access, so those values outlast a session.
- * The plain fields return to their initializers on each launch.
+ * The plain fields return to their initializers on each launch. ResetProgress writes the saved
+ * progress back to the values a fresh install reads, and touches the sound status only on request.
  */
 using UnityEngine;
 
@@ -31,18 +32,21 @@
 
 	public static bool isTutorialMode = false;
 	static string str_TotalCoins = "_TotalCoins";
+	const int i_DefaultTotalCoins = 0;
 	public static int iTotalCoins
 	{
 		// A missing key reads as 0 coins; every assignment writes straight to PlayerPrefs.
-		get {return PlayerPrefs.GetInt(str_TotalCoins,0);}
+		get {return PlayerPrefs.GetInt(str_TotalCoins,i_DefaultTotalCoins);}
 		set{PlayerPrefs.SetInt(str_TotalCoins,value);}
 	}
 
 
+	static string str_Attempts = "Attempts";
+	const int i_DefaultTotalAttempt = 0;
 	public static int iTotalAttempt
 	{
-		get {return PlayerPrefs.GetInt("Attempts",0);}
-		set{PlayerPrefs.SetInt("Attempts",value);}
+		get {return PlayerPrefs.GetInt(str_Attempts,i_DefaultTotalAttempt);}
+		set{PlayerPrefs.SetInt(str_Attempts,value);}
 	}
 
 	public static int mi_UIPageEnableID = 0;
@@ -53,10 +57,11 @@
 	public static int iTotalLevels = 15;
 
 	static string str_UnlockedLevels = "_UnlockedLevel";
+	const int i_DefaultUnlockLevels = 1;
 	public static int iUnlockLevels
 	{
 		// Reads as 1 when nothing is stored, so a fresh install starts with one unlocked level.
-		get{return  PlayerPrefs.GetInt(str_UnlockedLevels,1);}
+		get{return  PlayerPrefs.GetInt(str_UnlockedLevels,i_DefaultUnlockLevels);}
 		set{PlayerPrefs.SetInt(str_UnlockedLevels,value);}
 	}
 
@@ -66,12 +71,14 @@
 	public  static int iTotalVehicles = 36;
 	public  static string strUnlockedVehiclesRef = "1111111111111111111111";
 
+	static string str_UnlockedVehiclesKey = "strUnlockedVehicles";
+	static string str_DefaultUnlockedVehicles = "1000000000000000000000";
 	public static string strUnlockedVehicles
 	{
 		// When unset, the first slot holds '1' and every other slot holds '0'; the reference
 		// string above is the same length with '1' in every slot.
-		get {return PlayerPrefs.GetString("strUnlockedVehicles","1000000000000000000000");}
-		set {PlayerPrefs.SetString("strUnlockedVehicles",value);}
+		get {return PlayerPrefs.GetString(str_UnlockedVehiclesKey,str_DefaultUnlockedVehicles);}
+		set {PlayerPrefs.SetString(str_UnlockedVehiclesKey,value);}
 	}
 
 
@@ -83,9 +90,10 @@
 	public static eDEVICEQUALITY mDeviceQuality = eDEVICEQUALITY.Low;
 
 	static string str_SelectedLevel = "SC_CurrentSelectedLevel";
+	const int i_DefaultCurrentLevel = 1;
 	public static int iCurrentLevel
 	{
-		get {return PlayerPrefs.GetInt(str_SelectedLevel,1);}
+		get {return PlayerPrefs.GetInt(str_SelectedLevel,i_DefaultCurrentLevel);}
 		set {PlayerPrefs.SetInt(str_SelectedLevel,value);}
 	}
 
@@ -93,10 +101,11 @@
 
 
 	static string str_SoundStatus = "SC_Sound";
+	const int i_DefaultSoundStatus = 1;
 	public static int iSoundStatus
 	{
 		// Stored as an int rather than a bool, and reads as 1 when unset.
-		get {return PlayerPrefs.GetInt(str_SoundStatus,1);}
+		get {return PlayerPrefs.GetInt(str_SoundStatus,i_DefaultSoundStatus);}
 		set {PlayerPrefs.SetInt(str_SoundStatus,value);}
 	}
 
@@ -104,4 +113,25 @@
 
 	public static string str_SceneToLoad = "MenuScene";
 	public static string str_LoadedSceneToLoad = "MenuScene";
+
+	/// <summary>
+	/// Writes every saved progress value back to what a fresh install reads: no coins, no attempts,
+	/// one unlocked level, level 1 selected and only the first vehicle unlocked. The current car
+	/// returns to the first slot so it never points at a vehicle that is locked again. The sound
+	/// status is a setting rather than progress and is reset only when includeSettings is true.
+	/// </summary>
+	public static void ResetProgress(bool includeSettings = false)
+	{
+		iTotalCoins = i_DefaultTotalCoins;
+		iTotalAttempt = i_DefaultTotalAttempt;
+		iUnlockLevels = i_DefaultUnlockLevels;
+		iCurrentLevel = i_DefaultCurrentLevel;
+		strUnlockedVehicles = str_DefaultUnlockedVehicles;
+		sv_icurrentCar = 0;
+
+		if(includeSettings)
+		{
+			iSoundStatus = i_DefaultSoundStatus;
+		}
+	}
 }
